The session's player list only ever grows. When a client joins, the server records its Steam ID or LAN nickname and shares it with everyone. When that client later leaves, nothing removes it, so the server and every remaining client keep listing a player who is gone. The lobby also has no way to learn who is in the session, or to notice when that changes, beyond the host's session name. The roster should drop departed players everywhere. It should be readable by client id, and it should tell listeners whenever a player joins or leaves.

Today the server handles `SendInitialConnectionDataRpc` by adding the sender to `steamIds` or to `lanIds`. It then replays every entry to the non-server peers through `UpdateSteamDataRpc` or `UpdateLANDataRpc`, and those peers write each entry into their own copy of the dictionary. That covers joining. Nothing covers leaving. No method ever removes a key, so after a disconnect the entry stays on the server and on every client that received it. The only public reader, `GetGameSessionName`, looks up the host alone, so the stale entries are invisible for now. The lobby has no way to list players at all, and it will show ghosts as soon as it tries.

Here is an example. Take a LAN session with host 0 and clients 1 and 2. After both joins, the server holds 0 → "Player 0", 1 → "Player 1" and 2 → "Player 2", and client 1 holds the same three entries. Client 2 drops. Under the present lines both dictionaries still hold three entries, and any roster built from them would show "Player 2". After the change, the server removes key 2 in its disconnect handler and tells the remaining clients to do the same. Client 1 and the host then both hold only 0 and 1.

The natural hook is the server-side `NetworkManager.OnClientDisconnectCallback`. I subscribe to it in `OnNetworkSpawn` when `IsServer` is true, and I unsubscribe in a new `OnNetworkDespawn` override. That way the handler never outlives the spawned object. This matters because the object uses `DontDestroyOnLoad`, and another part of the program destroys it explicitly.

I considered having each client clean up after itself, but a client's disconnect callback only reports its own disconnection, so it cannot learn about other players leaving. I also considered re-sending the whole dictionary on every change. The update RPCs only set keys and never clear them, so a full resend could never remove anything on the clients. A dedicated `RemovePlayerDataRpc`, sent with `SendTo.NotServer` like the existing update RPCs, is the smallest addition that fits the current pattern. It keeps the same guard that `NetworkManager` is present and listening.

The disconnect handler removes the client id from both dictionaries. Only one of them is ever populated for a given lobby type, and removing from both avoids branching on `isSteamLobby` again. If neither removal found anything, the client left before its initial data arrived, and there is nothing to broadcast. The handler also returns early when the disconnecting id is `NetworkManager.ServerClientId` or when the manager is no longer listening. The host leaving ends the session, so there is nobody left to tell, and sending an RPC while the transport shuts down would probably only produce warnings. The departing client itself is no longer connected, so it is naturally excluded from the RPC's targets.

Late joiners are already covered. When someone joins after a removal, the server replays only the entries it currently holds, so the newcomer never sees the departed player.

For the lobby to react, I add a plain `PlayersChanged` event of type `Action`, which needs `using System`. On the server and host, it is raised right after `steamIds.Add` or `lanIds.Add` in the initial-data handler, and again after a removal in the disconnect handler. On pure clients, it is raised whenever `UpdateSteamDataRpc` or `UpdateLANDataRpc` writes an entry, and whenever `RemovePlayerDataRpc` actually removes one. The host never runs the `NotServer` RPCs, so without the server-side invocations it would never hear about changes. Clients will get one notification per replayed entry on each join. That is redundant but harmless for a UI refresh, and batching would mean changing the RPC shape that is already in use.

`OnNetworkDespawn` also clears both dictionaries and raises the event once. The roster describes the session this object was spawned into. A listener that is still attached when the session ends should see an empty roster rather than the last one. `GetGameSessionName` already returns null when the object is not spawned, so clearing does not change what it reports.

To make the roster readable, I add `GetPlayerName(ulong clientId)`. In a Steam lobby it returns the Steam persona name for the stored Steam ID, and otherwise it returns the LAN nickname, or null when the id is unknown. It is marked `[CanBeNull]` like the existing session-name getter. I also add `GetPlayerIds`, which returns a fresh list of the keys of whichever dictionary matches the lobby type. Returning a copy means callers cannot mutate the internal state and are not affected when an RPC modifies the dictionary mid-iteration. Dictionary key order generally follows insertion but is not guaranteed, so the lobby should not depend on it for anything important.

`GetGameSessionName` then collapses onto `GetPlayerName(NetworkManager.ServerClientId)`. For a Steam lobby with a known host, both the old and new paths return the persona name plus "'s Game". For a LAN lobby whose host registered as client 0, both return "Player 0's Game". An unknown host still yields null, and the `IsSpawned` guard stays in front. The lobby controller's existing call therefore sees exactly what it sees today.

Nothing here alters the join protocol. `SendInitialConnectionDataRpc` and the two update RPCs keep their signatures and semantics. The only new message is the removal RPC, which is added alongside them. Callers that read `isSteamLobby`, or that destroy the singleton's game object, are unaffected. Destroying a spawned object should run `OnNetworkDespawn`, which unsubscribes from the callback, though that is probably worth confirming with Netcode's destroy-while-spawned behaviour.

One subtle point is re-entrancy. A `PlayersChanged` handler might call `GetPlayerIds` just before the server starts looping over `steamIds` to send update RPCs. Reading a dictionary during enumeration is fine, and `GetPlayerIds` returns a copy. A handler that mutated the roster would be a problem, but nothing public allows that.

A test should pin down the following. With a host and two LAN clients, disconnecting client 2 leaves both the host's and client 1's `GetPlayerIds` containing exactly 0 and 1, `GetPlayerName(2)` returns null, and each side raises `PlayersChanged` at least once. A client that disconnects before its initial RPC is processed triggers no removal broadcast. After despawn, the roster is empty and `GetGameSessionName` still returns null. With the host registered, the session name is unchanged in both lobby modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Netcode.Transports;
@@ -14,6 +15,9 @@
 
     public bool isSteamLobby { get; private set; }
 
+    // Raised on this instance whenever a player is added to or removed from the roster
+    public event Action PlayersChanged;
+
     void Awake()
     {
         if (Singleton != null)
@@ -44,6 +48,12 @@
     {
         Debug.Log("Network spawn!");
 
+        // Server keeps the roster in sync when players leave
+        if (IsServer)
+        {
+            NetworkManager.OnClientDisconnectCallback += OnClientDisconnected;
+        }
+
         // Client sends it's steam ID to server
         if (isSteamLobby)
         {
@@ -53,6 +63,40 @@
         {
             SendInitialConnectionDataRpc(NetworkManager.Singleton.LocalClientId, 0);
         }
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        if (IsServer && NetworkManager != null)
+        {
+            NetworkManager.OnClientDisconnectCallback -= OnClientDisconnected;
+        }
+
+        // The roster only describes the session this object was spawned in
+        steamIds.Clear();
+        lanIds.Clear();
+        PlayersChanged?.Invoke();
+    }
+
+    private void OnClientDisconnected(ulong clientId)
+    {
+        // The host leaving ends the session, there is nobody left to inform
+        if (clientId == NetworkManager.ServerClientId || !NetworkManager.IsListening)
+        {
+            return;
+        }
+
+        // Only broadcast if the client had actually registered its data
+        bool removedSteam = steamIds.Remove(clientId);
+        bool removedLan = lanIds.Remove(clientId);
+        if (!removedSteam && !removedLan)
+        {
+            return;
+        }
+
+        Debug.Log("Client " + clientId + " left, removing them from the player list");
+        PlayersChanged?.Invoke();
+        RemovePlayerDataRpc(clientId);
     }
 
     [Rpc(SendTo.Server)]
@@ -76,12 +120,14 @@
             // Dictionary assigns the steam ID to the client and sends the full list back to the client
             steamIds.Add(clientId, steamID);
             Debug.Log("Data was sent by client " + clientId + " with nickname " + SteamFriends.GetFriendPersonaName((CSteamID)steamID));
+            PlayersChanged?.Invoke();
             foreach ( KeyValuePair<ulong, ulong> entry in steamIds ) {
                 UpdateSteamDataRpc(entry.Key, entry.Value);
             }
         } else {
             // Dictionary assigns the username to the client and sends the full list back to the client
             lanIds.Add(clientId, "Player " + clientId);
+            PlayersChanged?.Invoke();
             foreach ( KeyValuePair<ulong, string> entry in lanIds ) {
                 UpdateLANDataRpc(entry.Key, entry.Value);
             }
@@ -99,6 +145,7 @@
 
         // Add client established steam Id to their dictionary
         steamIds[clientId] = steamId;
+        PlayersChanged?.Invoke();
     }
 
     [Rpc(SendTo.NotServer)]
@@ -112,6 +159,25 @@
 
         // Add client established nickname to their dictionary
         lanIds[clientId] = nickname;
+        PlayersChanged?.Invoke();
+    }
+
+    [Rpc(SendTo.NotServer)]
+    private void RemovePlayerDataRpc(ulong clientId)
+    {
+        // Check if network manager is active
+        if (NetworkManager == null || !NetworkManager.IsListening)
+        {
+            return;
+        }
+
+        // Drop the departed client from their dictionary
+        bool removedSteam = steamIds.Remove(clientId);
+        bool removedLan = lanIds.Remove(clientId);
+        if (removedSteam || removedLan)
+        {
+            PlayersChanged?.Invoke();
+        }
     }
 
     [CanBeNull]
@@ -122,21 +188,44 @@
             return null;
         }
 
+        string hostName = GetPlayerName(NetworkManager.ServerClientId);
+        if (hostName == null)
+        {
+            return null;
+        }
+
+        return hostName + "'s Game";
+    }
+
+    [CanBeNull]
+    public string GetPlayerName(ulong clientId)
+    {
         if (isSteamLobby)
         {
-            if (!steamIds.TryGetValue(NetworkManager.ServerClientId, out ulong hostSteamId))
+            if (!steamIds.TryGetValue(clientId, out ulong steamId))
             {
                 return null;
             }
 
-            return SteamFriends.GetFriendPersonaName((CSteamID)hostSteamId) + "'s Game";
-        }
-
-        if (!lanIds.TryGetValue(NetworkManager.ServerClientId, out string hostName))
+            return SteamFriends.GetFriendPersonaName((CSteamID)steamId);
+        }
+
+        if (!lanIds.TryGetValue(clientId, out string nickname))
         {
             return null;
         }
 
-        return hostName + "'s Game";
+        return nickname;
+    }
+
+    public List<ulong> GetPlayerIds()
+    {
+        // Copy so callers are unaffected by later roster updates
+        if (isSteamLobby)
+        {
+            return new List<ulong>(steamIds.Keys);
+        }
+
+        return new List<ulong>(lanIds.Keys);
     }
 }
